A slip read from a return file carries its occurrence only as text, and more than one occurrence name stands for a paid slip. Code that wants to know whether the slip was paid has to compare strings and remember every such name. The slip itself should be able to say which known occurrence it holds and whether that means payment, without mistaking a raw bank code for one.

The constructor sets CodOcorrencia to an empty string, and from then on it is free text. The tests compare it with the text of TipoOcorrenciaRetorno.Liquidacao, so what it holds after reading is the name of an enum value. Nothing in the entity turns that name back into the enum, and nothing says which values amount to payment. Liquidacao, Quitacao and TITULOLIQUIDADO all read as settlement, so a caller that checks only the first name silently treats the other two as unpaid.

I want that knowledge in one place, next to the enum, because whoever adds another occurrence there should see at once that the question of payment has to be answered too. The three settling values go into a private array, and the slip gets two questions: which occurrence it holds, and whether that occurrence means it was paid. I make them methods rather than properties, so anything that walks the properties of the entity, a grid or a serializer perhaps, does not suddenly find new columns. Deriving payment from DataQuitacaoTitulo is tempting, since the constructor gives it a default date, but one of the readers assigns it whenever the date field parses, so a date probably does not prove payment by itself.

The obvious way to get the enum back is Enum.TryParse, and it is wrong here. It accepts numeric text as well as names, and bank codes are numeric text: the field does hold such codes at times, since one reader compares it with "06". TryParse would quietly return whichever member carries that number. I therefore compare the text with the name of each member and return null when none matches. The comparison is exact, including case, which fits text produced by ToString on the same enum.

With CodOcorrencia equal to "TITULOLIQUIDADO", a caller comparing it with the name of Liquidacao gets false today; with the new question the slip yields TITULOLIQUIDADO and counts as paid. With "06" left in the field, the occurrence is null and the slip does not count as paid. That last answer is deliberate: the meaning of a raw code depends on the bank, and the list of settling codes that follows the constructor belongs to one bank only. A freshly built slip, with its empty text, gives the same null and false, and so does a null text, because the string comparison simply fails.

No existing member changes, so the readers go on filling the text as they do. Moving callers over to the new question is a separate step, and each one still has to be checked for whether it sees the name or the raw code at that point. A test should pin down that the three settling names count as paid, that TITULODIVERSOS and Outras are recognised but do not, and that "06", an empty string and null give no occurrence at all. The "06" case matters most, because it is the one a later simplification to TryParse would break.

@@ -25,6 +25,16 @@
             Outras,
             TITULODIVERSOS
         }
+
+        /// <summary>
+        /// Occurrences that mean the slip was paid; more than one name stands for it.
+        /// </summary>
+        private static readonly TipoOcorrenciaRetorno[] ocorrenciasQuitacao =
+        {
+            TipoOcorrenciaRetorno.Liquidacao,
+            TipoOcorrenciaRetorno.Quitacao,
+            TipoOcorrenciaRetorno.TITULOLIQUIDADO
+        };
 
         public enum TipoDebitoCredito
         {
@@ -74,6 +84,29 @@
         }
 
         /// <summary>
+        /// The occurrence whose name is in CodOcorrencia, or null when it holds anything else, such
+        /// as a raw code of the bank.
+        /// </summary>
+        public TipoOcorrenciaRetorno? getTipoOcorrencia()
+        {
+            // Enum.TryParse also takes numbers, so a raw "06" would pass for a value; only names count.
+            foreach (TipoOcorrenciaRetorno tipo in Enum.GetValues(typeof(TipoOcorrenciaRetorno)))
+            {
+                if (tipo.ToString() == CodOcorrencia) return tipo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the occurrence in CodOcorrencia means that the slip was paid.
+        /// </summary>
+        public bool isQuitado()
+        {
+            TipoOcorrenciaRetorno? tipo = getTipoOcorrencia();
+            return tipo.HasValue && Array.IndexOf(ocorrenciasQuitacao, tipo.Value) >= 0;
+        }
+
+        /// <summary>
         /// Occurrence codes of the Itaú return that settle the slip: normal, partial and
         /// notary-office settlement.
         /// </summary>
